When the startup bundle goes wrong, nothing says why. A failed request and a reply that deserializes to null end in the same WEEKLY_SCORE_BOARD_NO_CONNECTION broadcast, a part absent from the reply is skipped silently, and so is a user account snapshot that is not sent. Please make each stage of the bulk init leave diagnostic output, so that someone reading it can tell these cases apart, including a reply that cannot be deserialized at all. Reply text and credentials must stay out of the output, and broadcasts, their order and any exceptions must remain as they are.

The command has several ways to end, and from outside most of them look alike. When the request fails, Callback broadcasts WEEKLY_SCORE_BOARD_NO_CONNECTION. When the request succeeds but the reply deserializes to null, it broadcasts the same message. A listener is right to treat both as no connection, but somebody investigating a missing scoreboard has nothing that separates a network problem from a server that answers with an empty bundle.

The successful path is quiet too. The four parts are broadcast in a fixed order, and any part that is null is simply skipped. That is deliberate, and the comment there warns listeners about it. Yet if the sale events never load, the absence of a broadcast is the only evidence, and an absence is hard to notice. The reply itself is where the answer lies, and this method is the one place that holds all four parts together.

The account snapshot has the same trait. It goes out only while sentDataAtStartUp is false and credentials exist, so silence has two quite different meanings: it already went out earlier, or there is no userIdPasswordDTO to send. The first is routine and the second may be worth following up, so the output has to say which one applies.

Then there is the case where Deserialize throws. Today the exception leaves Callback with no context from this command about which request it belongs to or how large the reply is. I want that context recorded, but I must not swallow the exception or turn it into the no-connection broadcast, because that changes what the caller gets. So a small DeserializeReply wraps the call, writes an error line and rethrows with a bare throw, which keeps the exception object and its type intact.

For output I use Trace from System.Diagnostics. It is in the standard library, it distinguishes information, warning and error, and it needs no new injected dependency. An injected logger would oblige the container to supply one, which is more than this need justifies. Broadcasting a diagnostic message through Messenger is the other route the code suggests, but that adds traffic to the channel whose behaviour is supposed to stay put. Trace calls are compiled in only when the TRACE symbol is defined, and where the lines land depends on the listeners the application installs; both still have to be checked in the build settings.

I could put an else branch in each of the four part helpers instead of summarising. That yields up to four scattered lines, interleaved with whatever the listeners do in response to the earlier broadcasts. A single line written before the first broadcast is easier to read, and it is still there if a listener throws halfway through. TraceReplyParts therefore collects the names of the null parts in broadcast order and writes one statement about the bundle as a whole.

The levels deserve some thought. A missing part is probably normal at times, for instance when no sale is running, so I record it as information and not as a warning. The two routes to WEEKLY_SCORE_BOARD_NO_CONNECTION are warnings, since the player loses the whole bundle. A reply that makes the deserializer throw is an error. The snapshot decision is information either way.

What the lines must not contain matters as much as what they do. The reply may hold player data, and the account model holds credentials, so neither is written out. DescribeReply gives only a size, or says that there is no text. For the exception I record the type name and not the message, because a parser's message can quote the input it chokes on. Since the exception carries on upward, whoever handles it still has the full message.

Take a request that fails with a null json. Under the present lines the only effect is the no-connection broadcast. Under the new ones a warning comes first, starting with the END_POINT value and reading "request failed, no reply text", and then the same broadcast follows. Now take a successful request whose body is the four characters null, which the deserializer presumably turns into a null reference. Today that is indistinguishable from the first case; afterwards the warning reads "deserialized to null, reply of 4 characters".

A partial bundle shows the other gain. Suppose the reply has the scoreboard and the remaining challenge time but neither videoAdvertOrder nor saleEventDTO. At present two broadcasts go out and two do not, with no remark. With the summary, the same two broadcasts go out after a line saying "reply lacks videoAdvertOrder, saleEventDTO". A complete reply gets "reply has every part", so a reader can also confirm that the summary ran and found nothing to complain about.

A few edges need care. A null json must not break the diagnostics, so DescribeReply checks for it before reading Length; otherwise the error line itself would throw and mask the original failure. An empty string is reported as zero characters, which is a different clue from no text at all. The reply is never passed as a format string or as an argument, so braces inside it cannot upset the formatting. In the snapshot branch I test sentDataAtStartUp first: if it is true the data has gone out already, and if it is false the only remaining reason for skipping is the missing credentials.

Two comments need attention. The one above the broadcasts says a missing part is skipped "without a message", which becomes misleading once the part is named in the trace, so it should speak of a broadcast instead. The header describes what each outcome broadcasts, and that stays true; I extend it with what is traced and what is kept out, so that nobody later adds the reply text for convenience.

Tests can attach a listener to Trace and drive Callback directly. They should pin down that failure and a null result give different warnings but the same single broadcast, that a partial reply names exactly its null parts in order, and that an exception from the deserializer still escapes with its original type after the error line. One more should use a recognisable marker inside the reply and assert that it never shows up in the captured output. For the snapshot, a first run with credentials and then a second run should give the sending line followed by the already-sent line, with SET_USER_ACCOUNT_DATA broadcast once.

@@ -3,7 +3,14 @@
  * Execute posts the current language. Callback deserializes the reply into a BulkClientInitDTO and
  * hands each part to a helper that broadcasts it only when present. A failed request, or a reply
  * that deserializes to null, broadcasts WEEKLY_SCORE_BOARD_NO_CONNECTION and nothing else.
+ *
+ * Each stage also writes a line to System.Diagnostics.Trace: the request, a failed or unusable
+ * reply, the parts a reply lacks, and whether the user account data goes out. Reply text and
+ * credentials are never traced.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Backend.Shared.Model;
 using Command;
 using IoC;
@@ -42,6 +49,8 @@
             var weeklyScoreBoardGetAllScoresDTO = new WeeklyScoreBoardGetAllScoresDTO(language);
 
             var json = JsonWriter.Serialize(weeklyScoreBoardGetAllScoresDTO);
+
+            Trace.TraceInformation("{0}: requesting startup bundle, language {1}", END_POINT, language);
             sendMessage.SendMessage(json, END_POINT, Callback);
         }
 
@@ -53,12 +62,14 @@
 		{
 			if (success) 
 			{
-                var bulkClientInitDTO = JsonReader.Deserialize<BulkClientInitDTO>(json);
+                var bulkClientInitDTO = DeserializeReply(json);
                 if (bulkClientInitDTO != null)
 				{
+                    TraceReplyParts(bulkClientInitDTO);
+
                     // The four parts are broadcast in this fixed order. Any part missing from the
-                    // reply is skipped without a message, so a listener cannot count on receiving
-                    // every part.
+                    // reply is skipped without a broadcast and only named in the trace, so a
+                    // listener cannot count on receiving every part.
                     WeeklyScoreBoardData(bulkClientInitDTO.weeklyScoreBoardDTO);
                     VideoOrder(bulkClientInitDTO.videoAdvertOrder);
                     WeeklyChallengeTimeLeft(bulkClientInitDTO.weeklyChallengeTimeRemaining);
@@ -67,11 +78,13 @@
                 }
 				else 
 				{
+                    Trace.TraceWarning("{0}: deserialized to null, {1}", END_POINT, DescribeReply(json));
                     Messenger.Broadcast("WEEKLY_SCORE_BOARD_NO_CONNECTION");
 				}
 			} 
 			else 
 			{
+				Trace.TraceWarning("{0}: request failed, {1}", END_POINT, DescribeReply(json));
 				Messenger.Broadcast("WEEKLY_SCORE_BOARD_NO_CONNECTION");
 			}
 		}
@@ -108,6 +121,55 @@
             }
         }
 
+        private BulkClientInitDTO DeserializeReply(string json)
+        {
+            try
+            {
+                return JsonReader.Deserialize<BulkClientInitDTO>(json);
+            }
+            catch (Exception exception)
+            {
+                // The exception's message may quote the reply, so only its type is traced.
+                Trace.TraceError("{0}: {1} while deserializing, {2}",
+                    END_POINT, exception.GetType().Name, DescribeReply(json));
+                throw;
+            }
+        }
+
+        private void TraceReplyParts(BulkClientInitDTO bulkClientInitDTO)
+        {
+            // Same order as the broadcasts in Callback.
+            var missingParts = new List<string>();
+            AddIfMissing(missingParts, "weeklyScoreBoardDTO", bulkClientInitDTO.weeklyScoreBoardDTO);
+            AddIfMissing(missingParts, "videoAdvertOrder", bulkClientInitDTO.videoAdvertOrder);
+            AddIfMissing(missingParts, "weeklyChallengeTimeRemaining", bulkClientInitDTO.weeklyChallengeTimeRemaining);
+            AddIfMissing(missingParts, "saleEventDTO", bulkClientInitDTO.saleEventDTO);
+
+            if (missingParts.Count == 0)
+            {
+                Trace.TraceInformation("{0}: reply has every part", END_POINT);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: reply lacks {1}",
+                    END_POINT, string.Join(", ", missingParts.ToArray()));
+            }
+        }
+
+        private void AddIfMissing(List<string> missingParts, string partName, object part)
+        {
+            if (part == null)
+            {
+                missingParts.Add(partName);
+            }
+        }
+
+        // Gives the size of a reply and never its text, which may hold player data.
+        private string DescribeReply(string json)
+        {
+            return json == null ? "no reply text" : "reply of " + json.Length + " characters";
+        }
+
         private void SendSnapshotUserAccountData()
         {
             // Sends SET_USER_ACCOUNT_DATA only while sentDataAtStartUp is false and credentials
@@ -117,7 +179,13 @@
                 userAccountModel.userIdPasswordDTO!= null)
             {
                 userAccountModel.sentDataAtStartUp = true;
+                Trace.TraceInformation("{0}: sending user account data", END_POINT);
                 Messenger.Broadcast("SET_USER_ACCOUNT_DATA");
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: user account data not sent, {1}", END_POINT,
+                    userAccountModel.sentDataAtStartUp ? "already sent" : "no credentials");
             }
         }
 
